Additional stirrups in a column section are laid through the centres of the bars they tie. The closed loops and the U-shaped pairs therefore cut across those bars, and with a single tied bar on each side they collapse to a flat line. Callers need to be able to set WrapTiedBars on the factory so that both shapes run round the outside of their bars, level with the main stirrup on the outer faces. It is off by default, and today's geometry stays the same while it is off. Pins and diamonds keep running through the bar centres either way.

The corners of an additional stirrup come straight from the side rows: a[first], a[last], c[last] and c[first] go unchanged into the point array. Those entries are bar centres, so the closed loop joins centres where a real link bends round the bars. The main stirrup is treated differently. Its centre line sits half a bar plus half a stirrup outside x0 and y0, so the two kinds of stirrup in one section follow different conventions.

The fault is plainest when one bar is tied on each side, because the guard before the switch lets first equal last through. Take the values in the existing comment, x0 at 0.152 with half a bar at 0.01 and half a stirrup at 0.004, let y0 also be 0.152, and put the tied bars at x = 0. Today the closed loop is (0, 0.152), (0, 0.152), (0, -0.152), (0, -0.152): four points on one line, enclosing nothing. The U pair degenerates in the same way.

With wrapping on, the offset is 0.01 + 0.004 = 0.014, and the loop becomes (-0.014, 0.166), (0.014, 0.166), (0.014, -0.166), (-0.014, -0.166). It encloses both bars, and its outer sides fall on 0.166, which is where the main stirrup already runs. I use the same expression, dBar / 2 + dStir / 2, for that reason: the additional stirrup then cannot reach further into the cover than the main one does.

The direction of the shift needs care, because the rows do not run the same way. Along B, a is the top row and runs left to right, so going past the last bar means adding to x and going outward from a means adding to y. Along H, a is the left row and runs downwards, so past the last bar means subtracting from y and outward means subtracting from x. Suppose two bars along H at y = 0.05 and y = -0.05, with the sides at x = -0.152 and 0.152. The first corner moves from (-0.152, 0.05) to (-0.166, 0.064), and the opposite one from (0.152, -0.05) to (0.166, -0.064).

I considered pushing each point away from the centre of its shape, which would avoid handling direction at all. It fails on exactly the case that matters most: when first equals last, the points have no width across the row, so there is no side to push them to. Working from the run direction and the outward direction gives a proper rectangle for one bar or for several, and the U pair can share the same four corners in its existing point order.

Pins and diamonds stay on the bar centres. A pin is a straight two-point tie and encloses no area. A diamond has slanted sides, so moving its sides out by 0.014 would, on a square diamond, push each corner out by about 0.020, past the 0.166 line and into the cover. Moving the corners by only 0.014 would leave the sides cutting into the bars. Neither is right, and a good answer probably needs more than four points, so the property's comment says clearly that these two shapes are not affected.

This has to be opt-in, since the new coordinates differ from what is produced now. UserControlStirrupAdditional calls GetColumnReinforcementParameters with two ref arguments, and a property on the factory leaves that call compiling as it is. With the property false the offset is zero, and every corner equals its bar centre, as today. The factory is held by Extension, so a value set there stays in force for later calls until it is changed back; that suits a drawing preference.

A test should pin the default first: for a loop and a U pair, the points must match the bar centres with the property unset. With it set, I would check one tied bar along B and two along H, since those cover the collapsed case and the downward row, comparing with a small tolerance. It should also confirm that the point counts stay at four for the loop and three for each U, and that pins and diamonds come out identical under both settings.

@@ -18,6 +18,13 @@
 	public class ReinfFactory
 	{
 		private readonly Extension m_Ext;
+
+		/// <summary>
+		/// When true, the closed loops and the U-shaped pairs of the additional stirrups run round
+		/// the outside of the bars they tie. When false, which is the default, their corners lie
+		/// on the bar centres. Pins and diamonds run through the bar centres in both cases.
+		/// </summary>
+		public bool WrapTiedBars { get; set; }
 
 		public ReinfFactory(Extension ext)
 		{
@@ -69,6 +76,10 @@
 			// This is the stirrup's centre line, b/2 minus the cover minus half a stirrup. With
 			// the example above, 0.152 + 0.01 + 0.004 = 0.166.
 			double xs = x0 + dBar / 2 + dStir / 2, ys = y0 + dBar / 2 + dStir / 2;
+			// A wrapping additional stirrup keeps the same distance from the bar centres, 0.01 +
+			// 0.004 = 0.014 in the example, so its outer sides line up with the main stirrup. At 0
+			// its corners stay on the bar centres.
+			double wrap = WrapTiedBars ? dBar / 2 + dStir / 2 : 0;
 			rebar.intStirNum = data.FormsRnfS.StirExist ? 1 : 0;
 			rebar.Stir = new RnfStirrup[rebar.intStirNum];
 			if (rebar.intStirNum > 0)
@@ -92,6 +103,17 @@
 				// A stirrup starting on a corner, or starting past the clamped end, adds nothing.
 				if (first < 1 || first > last)
 					continue;
+				// Run points from the first bar to the last, and out points away from the section
+				// on side a. Along B the row runs to the right and side a is the top. Along H the
+				// row runs down and side a is the left.
+				double runX = alongH ? 0 : wrap, runY = alongH ? -wrap : 0;
+				double outX = alongH ? -wrap : 0, outY = alongH ? 0 : wrap;
+				// The four corners round the tied bars. They form a true rectangle even when first
+				// equals last, as long as wrap is above 0.
+				double[] aFirst = Shift(a[first], outX - runX, outY - runY);
+				double[] aLast = Shift(a[last], outX + runX, outY + runY);
+				double[] cFirst = Shift(c[first], -outX - runX, -outY - runY);
+				double[] cLast = Shift(c[last], -outX + runX, -outY + runY);
 				switch ((StirType)s.Type)
 				{
 					case StirType.RNF_TYPE_PIN:
@@ -102,8 +124,8 @@
 					case StirType.RNF_TYPE_STIRRUPS2U:
 						// Two open three-point shapes that together enclose the bars from first to
 						// last.
-						add.Add(Stirrup(dStir, new[] { a[first][0], a[first][1], c[first][0], c[first][1], c[last][0], c[last][1] }));
-						add.Add(Stirrup(dStir, new[] { c[last][0], c[last][1], a[last][0], a[last][1], a[first][0], a[first][1] }));
+						add.Add(Stirrup(dStir, new[] { aFirst[0], aFirst[1], cFirst[0], cFirst[1], cLast[0], cLast[1] }));
+						add.Add(Stirrup(dStir, new[] { cLast[0], cLast[1], aLast[0], aLast[1], aFirst[0], aFirst[1] }));
 						break;
 					case StirType.RNF_TYPE_DIAMOND:
 						// The diamond ignores first and last and uses the middle bar of each row.
@@ -114,7 +136,7 @@
 					default:
 						// Every other type is a closed four-point loop around the tied bars on
 						// both opposite sides.
-						add.Add(Stirrup(dStir, new[] { a[first][0], a[first][1], a[last][0], a[last][1], c[last][0], c[last][1], c[first][0], c[first][1] }));
+						add.Add(Stirrup(dStir, new[] { aFirst[0], aFirst[1], aLast[0], aLast[1], cLast[0], cLast[1], cFirst[0], cFirst[1] }));
 						break;
 				}
 			}
@@ -137,6 +159,12 @@
 			return pts;
 		}
 
+		private static double[] Shift(double[] p, double dx, double dy)
+		{
+			// The result is a new point, because the rows are shared by all the stirrups.
+			return new[] { p[0] + dx, p[1] + dy };
+		}
+
 		private static RnfStirrup Stirrup(double diam, double[] xy)
 		{
 			// The new array starts at zero, so each z stays 0. An odd-length xy would drop its
